When the activity list is filled from codes that match none of the known activities, each such code still becomes an item with an empty label. The user sees blank rows in the drop-down and cannot tell what they stand for. Callers have no way to change this. Callers should be able to choose to leave such codes out entirely, or to show them with a label of their own that includes the numeric code. Unless a caller opts in, today's behaviour must stay the same, because existing screens and tests rely on it.

Fill clears the combo box and walks the array of codes. Each code is cast unchecked to RuleConst.ActivityEnum and a switch picks a resource key for the eight named values, from None through All. The label starts as string.Empty and only a matching case overwrites it. A code with no matching case falls out of the switch with that empty string and is still wrapped in an LComboBoxItem and added. The comment above the cast already says this openly: such a code shows as a blank entry.

That is the gap. It is not a crash, and it is deliberate in the sense that nothing is lost, because the item still carries the numeric value and the base class can select it. But the box itself is unreadable for those entries. A rule loaded from saved data with an activity code the UI does not know about, or a combined value that is not exactly one of the named members, shows up as an empty row. The caller has no hook to say "hide those" or "show them as something". The helper is the only place that knows whether a code was recognised, so the choice has to be made here.

I plan to add two caller-settable options on the helper. A boolean SkipUnknown drops unrecognised codes from the list. A string UnknownFormat, used with string.Format and given the numeric code as {0}, labels them. Both default to the current behaviour: SkipUnknown is false and UnknownFormat is null, so an unknown code is still added with an empty label. Existing callers construct the helper and call Fill with arrays such as 0x01, 0x02 and later 0x04. They get exactly the same items, because they never touch the new properties. I use explicit m_ fields behind plain get/set properties, matching the file's member naming rather than newer property syntax.

I also considered a single option: a fallback label, where null means blank. That cannot express "leave it out", and leaving it out is the most natural fix for a picker. The other shape I considered was to make every unknown label a fixed resource string like the named cases. That would add a resource key the resource files may not have. It would also lose the code, which is the one thing that distinguishes two unknown entries. A caller-supplied format keeps localisation in the caller's hands, and {0} lets it show the value in hexadecimal as well as decimal, for instance "0x{0:X}".

The recognition test belongs in the switch itself. I add a default case that clears a local Known flag, which starts true. I do not compare Text against empty afterwards. If LResManager.GetString returns an empty or null string for a named member, that is a resource problem and not an unknown code, and it must keep going down the old path. After the switch, when Known is false, SkipUnknown wins and the loop continues without adding anything. Otherwise, a non-null UnknownFormat replaces the empty Text. Skipping takes precedence because a caller who sets both has asked for the entry not to appear, and a label for something that is not shown means nothing.

Some edge cases follow from this. With SkipUnknown set and every code unknown, the box ends up empty but still cleared, which is the same result as passing an empty array today. A null array still throws on enumeration as before, and a null m_Combobox still makes the call a no-op; neither path is touched. A malformed UnknownFormat, such as one with an unbalanced brace, makes string.Format throw a FormatException out of Fill. I think that is correct: it is a programming error in the caller's format and surfaces on the first unknown code. It only happens when the caller has set the option and an unknown code actually arrives. The value stored in the item is still (uint)ActivityValue, which equals the input code, so selection by value behaves the same for labelled unknown entries.

Here is an example. Take an array with one named activity and one code that matches none of the eight cases, say 4096, assuming no activity uses that value. Today the box gets two items: the localised label for the named activity, then an item with value 4096 and an empty label. With SkipUnknown set, it gets one item, the named one. With UnknownFormat set to "Code {0}" and SkipUnknown left false, the second item's label is "Code 4096" and its value is still 4096. Calling Fill again with a different array still clears first, and the same options apply to the new codes, because they are stored on the helper and not passed per call.

Two comments need to change along with the code. The header comment promises one item per activity code, which is no longer unconditional, so it gains a sentence about unknown codes being blank by default, or skipped or labelled on request. The comment at the cast says an unmatched code "is still added, showing as a blank entry". It now has to say that this is the default and point to the two options. The comment about storing the enum cast back to uint stays true as written.

A test should first pin the default. After Fill with an unknown code, the item count equals the array length and the unknown item's text is empty. This guards every current caller. It should then check that SkipUnknown removes only the unknown items and keeps the order of the others. It should check that UnknownFormat produces the formatted text with the right numeric value, and that SkipUnknown wins when both are set. Finally, it should confirm that a named activity is never treated as unknown, even with both options on.

No names that other code relies on change. The constructor, Fill's override signature and the base class contract stay as they are, and the new members are additive. The only visible change for a caller that opts in is the set of items and their labels.

@@ -2,6 +2,8 @@
  * Fills a combo box with one item per activity code. Each code is cast to the activity enum,
  * mapped to a localized label by resource key and added as an LComboBoxItem that carries the
  * numeric value. The base class can later select or read items by that value.
+ * Codes that match no activity appear as blank entries by default; the caller can ask for
+ * them to be skipped, or labelled with a format of its own that receives the numeric code.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,29 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, codes that match no activity are left out of the list instead of
+		/// being added. Takes precedence over UnknownFormat. Defaults to false.
+		/// </summary>
+		public bool SkipUnknown
+		{
+			get { return m_SkipUnknown; }
+			set { m_SkipUnknown = value; }
+		}
+
+		/// <summary>
+		/// Format used to label codes that match no activity; {0} receives the numeric code.
+		/// When null (the default), such codes keep an empty label.
+		/// </summary>
+		public string UnknownFormat
+		{
+			get { return m_UnknownFormat; }
+			set { m_UnknownFormat = value; }
+		}
+
+		private bool m_SkipUnknown = false;
+		private string m_UnknownFormat = null;
+
 		public override void Fill (uint[] Activities)
 		{
 			// With no combo box the call does nothing; clearing first makes a repeated Fill
@@ -28,10 +53,12 @@
 				// A null array throws when enumerated; an empty one leaves the box empty.
 				foreach( uint Activity in Activities )
 				{
-					// The cast is unchecked: a code matching no case keeps the empty Text and is
-					// still added, showing as a blank entry.
+					// The cast is unchecked: a code matching no case is marked unknown. By default
+					// it keeps the empty Text and is still added, showing as a blank entry; see
+					// SkipUnknown and UnknownFormat for the alternatives.
 					RuleConst.ActivityEnum ActivityValue = (RuleConst.ActivityEnum) Activity;
 					string Text = string.Empty;
+					bool Known = true;
 					switch( ActivityValue )
 					{
 						case RuleConst.ActivityEnum.None :
@@ -82,7 +109,27 @@
 							Text = LResManager.GetString( UIPackage.Utils, "ActivityAny" );
 							break;
 						}
+
+						default :
+						{
+							Known = false;
+							break;
+						}
 					} // end switch
+
+					if( !Known )
+					{
+						// Unknown codes are dropped on request, otherwise labelled with the
+						// caller's format when one is set, and left blank when none is.
+						if( m_SkipUnknown )
+						{
+							continue;
+						}
+						if( null != m_UnknownFormat )
+						{
+							Text = string.Format( m_UnknownFormat, Activity );
+						}
+					}
 
 					// Stores the enum cast back to uint, which equals the input code.
 					LComboBoxItem Item = new LComboBoxItem ((uint)ActivityValue, Text);
